Messages the server sends to the room (notices, warnings and the like) only end up in the debug log today. Applications using a room session have no way to react to them, for example to show a notice to the user. Room users should be able to receive each server message with its category. One faulty listener must not break delivery to the others or disturb the connection. Listeners should be released when the room is shut down.

Today CommOnGenericMessageEvent is the only consumer of Comm.GenericMessageEvent inside the room system. It formats the category and text into a DebugOutput.Log line and does nothing else. Suppose the server sends some category value cat with the text "Room will restart". The result now is a single log entry, "Server Message 'cat': Room will restart", and the application never learns of it. Callers already reach into rs.Comm for other things, so they could subscribe to Comm.GenericMessageEvent directly. That would tie them to the communication layer's event lifetime, and Shutdown would not take care of them.

I want a public event on RoomSystem with the same signature as the handler: the category and the message string. The existing handler keeps logging first, exactly as now, and then forwards the pair to subscribers. With the change, the same message still produces the same log line, and every subscriber is then called with (cat, "Room will restart"). I considered a new lifecycle hook method instead, because lifecycleHooks is the file's usual fan-out. IRoomSystemLifecycleHook is implemented elsewhere, though, probably by several classes, and adding a member would break all of them. A plain C# event is additive, and nothing that compiles today changes. Exposing a setting holding the last message was the other option the file suggests, since status and room metadata are settings. But messages are discrete occurrences, and two identical messages in a row would be lost as a non-change.

The event is raised from inside a Comm event callback. An exception from an application handler would otherwise travel back into the communication layer. So I walk GetInvocationList and invoke each delegate in its own try. A failure is reported through DebugOutput.Error in the same style as the journal failure messages, and the remaining subscribers still get called. I copy the delegate into a local before checking for null, so a subscriber that unsubscribes concurrently cannot cause a null call.

For teardown, Shutdown already unsubscribes CommOnGenericMessageEvent, so no messages arrive after it. I also set the new event to null right after the Comm unsubscriptions. That stops subscribers from being kept alive by a shut-down room, which is usually replaced rather than reused. The Shutdown summary still holds, since no handler runs during the final Comm.Shutdown. Nothing else depends on the handler's behaviour, and the ordering of logging before forwarding stays.

A test should pin down four things. First, a generic message from the test socket reaches a subscriber with the exact category and text. Second, a throwing subscriber does not prevent a second subscriber from receiving the message. Third, after Shutdown the subscriber is no longer invoked. Fourth, with no subscribers the handler behaves as before and only logs.

@@ -355,9 +355,31 @@
             return Comm.LocalCommUser.Value;
         }
         
+        /// <summary>
+        /// Raised for every generic message the server sends to this room, after it has been
+        /// logged. A subscriber that throws is logged and does not stop the others from being
+        /// called. Subscribers are dropped by Shutdown.
+        /// </summary>
+        public event Action<GenericMessage.Types.V1.Types.Category, string> ServerMessageEvent;
+
         private void CommOnGenericMessageEvent(GenericMessage.Types.V1.Types.Category cat, string msg)
         {
             DebugOutput.Log($"Server Message '{cat}': {msg}");
+
+            var handlers = ServerMessageEvent;
+            if (handlers == null) return;
+
+            foreach (var d in handlers.GetInvocationList())
+            {
+                try
+                {
+                    ((Action<GenericMessage.Types.V1.Types.Category, string>)d)(cat, msg);
+                }
+                catch (Exception ex)
+                {
+                    DebugOutput.Error($"RoomSystem: Server message handler failed: {ex}");
+                }
+            }
         }
         
         /// <summary>
@@ -668,6 +690,9 @@
             Comm.JournalClearEvent        -= CommOnJournalClearEvent;
             Comm.GenericMessageEvent      -= CommOnGenericMessageEvent;
             Comm.SocketDeadEvent          -= CommOnSocketDeadEvent;
+
+            // No more server messages arrive once unsubscribed, so release the subscribers too.
+            ServerMessageEvent = null;
             
             hooks.ForEach(h => h.Dispose());
             hooks.Clear();
